Hovering over an edge tile in the image editor list forces a layout pass when the pointer enters and another when it leaves, and leaving through an overlay button can repeat the whole button reset. Sweeping the pointer across thumbnails should cost no layout work and no repeated resets. A button withheld at an edge must stay invisible and unclickable, though its space may now remain reserved.

The hover handlers are the only code here that runs again and again as the pointer travels over the tiles, so their cost matters most. On enter, OnMouseEnter sets an edge button to Collapsed, while the reset on leave sets all three buttons to Hidden. In WPF, switching between Hidden and Visible only affects drawing and hit testing, but any switch into or out of Collapsed changes the desired size and invalidates the parent's measure. An edge tile therefore pays for layout on enter and again on leave, with nothing to show for it, because the button is invisible in both states.

Take a first tile, with IsFirstImage true and IsLastImage false. Today its LeftButton goes from Hidden to Collapsed on enter and back to Hidden on leave, which is two measure invalidations per hover. If the edge case uses Hidden instead, LeftButton starts Hidden, stays Hidden and returns to Hidden, so nothing is invalidated. RightButton still goes Visible and back. For a middle tile with both flags false, the values on enter and leave are the same as before.

The alternative is to leave edge buttons Collapsed at rest as well. That would make the reset read the edge flags, and it would still trigger layout whenever a flag changed between hovers. Hidden matches the state that the reset already uses. The one visible consequence is that a withheld button keeps its slot during hover. If the buttons share a panel that closes gaps, the remaining ones no longer shift; whether they do depends on the markup, which still has to be checked. A Hidden element takes no mouse input, so a withheld move button stays unclickable.

The second cost is the duplicated reset. OnButton_MouseLeave writes the same six values that OnMouseLeave does, and when the pointer goes from a button straight out of the tile, both handlers probably fire. I move the reset into one method behind a flag that OnMouseEnter raises and the first reset lowers. The second call then returns at once. This saving is smaller than the layout one, since WPF already recognises equal values, but it also leaves a single reset. I prefer a flag to testing DeleteButton.Visibility, because other code can hide the buttons without restoring their opacity, and a visibility test would then skip a reset that is still due. Moving from one button to another still works: the leave resets, then the enter raises the flag and shows everything again.

A test should raise enter and leave on a tile with IsFirstImage true and check that LeftButton is Hidden throughout and never Collapsed, with the same check for IsLastImage and RightButton. It should also enter through a button, fire both leave handlers in turn, and confirm that all three buttons end Hidden at 0.75 opacity, then that a fresh enter shows them again. The commands still receive the tile itself, and the view model finds the image through its ImageName, so nothing changes there.

@@ -104,12 +104,18 @@
             DeleteButton.Visibility = Visibility.Hidden;
         }
 
+        // Raised by every mouse enter and lowered by the first reset that follows it.
+        private bool _areButtonsShown;
+
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
-            // Edge flags collapse a button instead of showing it. For example, a lone image with
-            // both flags true shows only the delete button.
-            LeftButton.Visibility = IsFirstImage ? Visibility.Collapsed : Visibility.Visible;
-            RightButton.Visibility = IsLastImage ? Visibility.Collapsed : Visibility.Visible;
+            _areButtonsShown = true;
+
+            // Edge flags keep a button hidden instead of showing it. For example, a lone image
+            // with both flags true shows only the delete button. Hidden is used rather than
+            // Collapsed because switching to and from Collapsed costs a layout pass per hover.
+            LeftButton.Visibility = IsFirstImage ? Visibility.Hidden : Visibility.Visible;
+            RightButton.Visibility = IsLastImage ? Visibility.Hidden : Visibility.Visible;
             DeleteButton.Visibility = Visibility.Visible;
 
             // This handler is shared by the tile and the buttons. Only the element the pointer
@@ -132,6 +138,20 @@
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
+            HideButtons();
+        }
+
+        private void HideButtons()
+        {
+            // Leaving the tile through a button can raise both leave handlers. The second one
+            // finds the buttons already reset.
+            if (!_areButtonsShown)
+            {
+                return;
+            }
+
+            _areButtonsShown = false;
+
             // Restores the resting state that OnMouseEnter starts from: hidden, at 0.75 opacity.
             LeftButton.Visibility = Visibility.Hidden;
             LeftButton.Opacity = 0.75f;
@@ -169,19 +189,12 @@
         }
 
         /// <summary>
-        /// Performs the same full reset as OnMouseLeave, hiding all three buttons whenever this
-        /// handler fires.
+        /// Performs the same full reset as OnMouseLeave, hiding all three buttons unless they
+        /// were already reset since the last mouse enter.
         /// </summary>
         private void OnButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            LeftButton.Visibility = Visibility.Hidden;
-            LeftButton.Opacity = 0.75f;
-
-            RightButton.Visibility = Visibility.Hidden;
-            RightButton.Opacity = 0.75f;
-
-            DeleteButton.Visibility = Visibility.Hidden;
-            DeleteButton.Opacity = 0.75f;
+            HideButtons();
         }
 
         public string ImageName
